Copying or restoring a radio setup takes three getters and three setters today, and the caller has to deal with the "unknown" values the getters return. GetChannel and GetSubChannel give -1 when there is no radio or the reply cannot be parsed. If that -1 is passed on to a setter as a uint, the sub-channel goes out as FFFFFFFF. I want one call that reads the radio's writable settings as a single snapshot, and one call that writes such a snapshot back. Values that were unknown at read time should be left alone, not sent.

RadioComm has one getter and one setter for each writable radio setting. GetMode casts the reply of "get -rmode" straight to RadioMode. GetChannel and GetSubChannel read one reply line and return -1 when the reply is "No Radio" or when TryParse fails. GetSubChannel reads the reply as hex. The setters build text commands and send them through SendStandardCommand. SetChannel only sends when RangeChecker.InRange accepts the value. SetSubChannel formats the value as uppercase hex and sends it with no check.

The gap appears when a caller wants to treat the radio setup as one unit, for example to read it from one device and apply it to another, or to save it and put it back later. Every such caller has to make the six calls in some order. It also has to know that -1 from the channel getters means "unknown". The setters take uint while the getters return int, so passing the values along invites a cast. (uint)-1 is 4294967295. SetSubChannel turns that into "set -rsch FFFFFFFF", which is a real command the device would receive. SetChannel probably drops it through its range check, but silently. The class is the natural owner of this contract, so reading and writing the set as a whole belongs here.

I plan a small nested settings class next to the nested RadioMode enum, which follows the file's existing pattern. It gets three properties. Mode is a nullable RadioMode. Channel and SubChannel are ints, because the getters already use int with -1 as the "unknown" marker. The constructor sets Channel and SubChannel to -1. Mode is nullable for the same reason: a freshly constructed snapshot with nothing filled in should not quietly mean OFF. Without the nullable, applying an empty snapshot would send "set -rmode 0" and switch the radio off. With it, every field of a new object means "leave this alone".

GetSettings fills the object by calling GetMode, GetChannel and GetSubChannel, so it inherits their behaviour exactly and adds no new parsing. It sends three queries: "get -rmode", "get -rch" and "get -rsch". GetMode still does no range check, so a mode reply above 6 lands in the snapshot as an unnamed RadioMode. Applying it sends the same number back, which is consistent for a copy. What SendCommandGetInt does when no radio is fitted still has to be checked. GetSettings simply passes on whatever GetMode does in that case.

ApplySettings sends in the order mode, channel, sub-channel, through SetMode, SetChannel and SetSubChannel, never through raw commands. That keeps SetChannel's range check and SetSubChannel's hex formatting in one place. Mode is sent only when it has a value. Channel and SubChannel are sent only when they are zero or more, and only then cast to uint. That check is the point of the feature: -1 is never turned into FFFFFFFF. A channel that RangeChecker.InRange rejects is still skipped without error, as it is today in SetChannel. I say so in the doc comment rather than change SetChannel, because that behaviour is already part of its contract.

I considered sending commands directly from ApplySettings, or having GetSettings return null when there is no radio. The first would duplicate the formatting rules of the setters. The second would throw away a valid mode reading and force callers to handle two shapes of "nothing". Per-field unknowns let a partially readable radio still be copied as far as it can be.

ApplySettings gets a null check that throws ArgumentNullException. Without it, a null snapshot would fail with a NullReferenceException on the first property read, which is less clear. The exception needs System, so the using list gains "using System;". The header comment says what the class does, so it gets a sentence about the new pair and what the snapshot skips.

Here is an example. Say the radio answers 4 to "get -rmode", "3" to "get -rch" and "1F" to "get -rsch". Today a caller gets TWOWAY, 3 and 31 from three separate calls. With the new call the snapshot holds Mode TWOWAY, Channel 3 and SubChannel 31. Applying it sends "set -rmode 4", "set -rch 3" (if RangeChecker accepts 3) and "set -rsch 1F", the same commands the individual setters would send today.

A second example has no radio. Both channel queries reply "No Radio", so GetChannel and GetSubChannel return -1. A careless caller that copies today does SetSubChannel((uint)-1) and sends "set -rsch FFFFFFFF". With the new pair the snapshot holds -1 for both. ApplySettings sends only the mode, provided GetMode produced one, and leaves channel and sub-channel alone.

Nothing else changes. The existing getters and setters keep their names, signatures and command texts. Ech2oComm still builds RadioComm with the same constructor, and GetMode still returns the same RadioMode values existing tests compare against. No command or reply format changes, because the new code only combines the existing commands.

Tests with a fake comm should check several things. GetSettings issues the three get commands and maps "1F" to 31. ApplySettings sends the three set commands in order, with the sub-channel in hex. A snapshot with Channel and SubChannel at -1 and Mode null sends nothing at all. A channel outside RangeChecker's range sends no "set -rch" and throws nothing. A null argument throws ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * Reads and sets radio settings by sending text commands through a DecaComm. Setters go through
  * SendStandardCommand, which expects OK. The channel and version getters read one reply line and
- * turn a missing radio or an unparsable reply into -1 or zeros instead of throwing.
+ * turn a missing radio or an unparsable reply into -1 or zeros instead of throwing. GetSettings and
+ * ApplySettings read and write mode, channel and sub-channel together as one snapshot; values that
+ * were unknown when read are not sent back.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Dorvinex;
@@ -85,6 +88,37 @@
             return version;
         }
 
+        /// <summary>
+        /// Reads mode, channel and sub-channel in one go, for example to copy a radio setup from one
+        /// device to another or to restore it later with ApplySettings. Channel and SubChannel carry
+        /// -1 when the radio is missing or the reply cannot be parsed, as GetChannel and
+        /// GetSubChannel return them.
+        /// </summary>
+        public RadioSettings GetSettings() {
+            return new RadioSettings {
+                Mode = GetMode(),
+                Channel = GetChannel(),
+                SubChannel = GetSubChannel()
+            };
+        }
+
+        /// <summary>
+        /// Sends mode, channel and sub-channel in that order through SetMode, SetChannel and
+        /// SetSubChannel. A null Mode and a negative Channel or SubChannel count as unknown and are
+        /// not sent, so those settings stay as they are. A Channel that SetChannel rejects is
+        /// skipped without error, as it is there.
+        /// </summary>
+        public void ApplySettings(RadioSettings settings) {
+            if(settings == null)
+                throw new ArgumentNullException("settings");
+            if(settings.Mode.HasValue)
+                SetMode(settings.Mode.Value);
+            if(settings.Channel >= 0)
+                SetChannel((uint)settings.Channel);
+            if(settings.SubChannel >= 0)
+                SetSubChannel((uint)settings.SubChannel);
+        }
+
         public enum RadioMode {
             OFF, 
             TRANSMIT_ONLY, 
@@ -94,5 +128,20 @@
             CONFIRM_TRANSMIT, 
             CONFIRM_TWOWAY_24
         }
+
+        /// <summary>
+        /// A snapshot of the writable radio settings. A null Mode or -1 in Channel or SubChannel
+        /// means unknown; a new instance has every value unknown.
+        /// </summary>
+        public class RadioSettings {
+            public RadioMode? Mode { get; set; }
+            public int Channel { get; set; }
+            public int SubChannel { get; set; }
+
+            public RadioSettings() {
+                Channel = -1;
+                SubChannel = -1;
+            }
+        }
     }
 }
